When saving a new web service setup fails and is rolled back, the object in memory still carries the sequence number it was given during the attempt. It then claims to be stored, so saving it again is treated as an update of a row that does not exist. A failed save should leave the setup with the number it had before, with its entries no longer pointing at the discarded one. Entries should also not be saved once the setup's own save has reported an error; today they are still written, and their results join the response. Successful saves must behave as they do now.

The header comment gives the rule that matters here: a SeqNum of zero marks a setup that is not yet stored, and that drives ExistsInDatabase, IsInsert and the choice between Insert and Update in Save. The key is therefore more than a column value. It is the object's only record of whether it has a row, so it has to agree with what the transaction really did.

Save breaks that agreement when it fails. The setup is saved first because, as the comment beside it says, a new setup only has its generated SeqNum after its insert. Each entry is then stamped with that number and saved. If any step reports an error, the code calls DbLogon.RollBack and stops there. The database forgets the row, but ECWebSetup.SeqNum still holds the generated key. The catch block has the same gap: it records the exception and rolls back, and leaves the key alone.

Take a new setup with SeqNum 0 and two entries, where the insert hands out 57 and the second entry reports an error. Under the present code the rollback runs and the object is left at 57. If the caller corrects the entry and calls Save again, the test on ExistsInDatabase picks ModelOperation.Update for a row that was never committed. Validation would run for the wrong operation, and the setup's own save probably takes its update path too. With the change, the object goes back to 0 before the rollback, both entries' WebSetupSeqNum goes back to 0 with it, and the next Save picks ModelOperation.Insert.

The second weakness is in the same block. After the setup's save the only condition on the entry loop is that ECWebDiscovers is not null. If inserting a setup with SeqNum 0 reports an error and yields no key, every entry is still stamped with 0 and saved, inside a transaction that can only end in a rollback. The response then probably mixes the real cause with follow-on errors from entries that have no parent. Adding !response.IsError to that condition stops this. The block is only entered when the response has no error, so at that point the flag can only reflect the setup's save.

I take the previous key at the very top of Save, before the operation is chosen, so the value I restore is the same one that decided between Insert and Update. Restoring it is better than simply writing zero on failure. An update that fails must keep its key, because its row is still there. With SeqNum 12, a failed update ends at 12 today and still ends at 12 afterwards.

I considered assigning the generated key only after a successful commit, but the entries need it while the transaction is open, and the key is set within the setup's own save rather than here. Reloading from the database after a failure is no better: there is no row to load for a failed insert, and for a failed update it would throw away the values the user is trying to save. Putting one number back is the smallest step that makes the object truthful again.

Both failure paths need the same work, so it belongs in one private method, RestoreSeqNum. It returns at once when the setup's key has not moved, which covers failed updates and inserts that never got a key. Otherwise it resets the setup and points each entry at the same previous value. An entry may have held some other WebSetupSeqNum before the attempt, but Save overwrites that field before saving an entry, so following the setup's key loses nothing a later save would use.

Order matters in the catch block. I restore before calling RollBack, so that the key is right even if the rollback itself throws. That means the restoring code must not throw in turn and prevent the rollback. A null entry in the list is one way to reach the catch block, since stamping it fails, so the method skips null entries. If RollBack throws in the ordinary error branch, the catch block calls the method a second time, which is harmless because the key already matches.

One matter remains to be checked in EC_WebDiscover. An entry that was inserted before the failure may hold a generated key of its own, and nothing here resets it. This change covers the setup's key and the entries' reference to it, not the entries' own identity. On the caller side, ECWebServiceSetupJsonModel copies SeqNum out of the wrapper, so today a failed insert can pass a number that was never committed on to the client; afterwards it passes 0.

A test should save a new setup with an entry whose save fails, then assert that SeqNum is 0, ExistsInDatabase is false and the entry's WebSetupSeqNum is 0. It should cover both a reported error and a thrown exception. A failing update should keep its key, and a setup whose own save reports an error should leave no entry results in the response. The existing test that calls Save(true) on a fresh setup and checks the response covers the successful path, where the only difference is one extra condition that holds.

@@ -3,7 +3,9 @@
  * pass-through properties. An instance is built empty, from an existing setup, or by sequence
  * number, and the static List wraps every setup returned by EC_WebSetup.List. Save validates the
  * whole group and then saves the setup and each entry inside one transaction, copying the setup's
- * SeqNum onto every entry first. Both the instance and the static Delete remove the setup and its
+ * SeqNum onto every entry first. A Save that fails puts back the SeqNum from before the attempt,
+ * so a setup whose insert was rolled back still counts as not stored.
+ * Both the instance and the static Delete remove the setup and its
  * entries in a transaction and roll back when any step reports an error. A SeqNum of zero marks a
  * setup that is not yet stored, which drives ExistsInDatabase, IsInsert and the Insert/Update
  * choice in Save.
@@ -359,10 +361,15 @@
         /// <summary>
         /// Runs the composite validator unless skipValidation is set; that validator already holds
         /// the setup's and each entry's validators, so the child saves below pass true to skip
-        /// validating again.
+        /// validating again. The entries are saved only if the setup's own save produced no error.
+        /// When the transaction is rolled back, the setup gets back the SeqNum it had before the
+        /// call, so a failed insert can be saved again as an insert.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
+            // Kept for a rollback: the setup's save may assign a key that is then never committed.
+            int previousSeqNum = ECWebSetup.SeqNum;
+
             ModelOperation op;
             if (ExistsInDatabase)
             {
@@ -394,7 +401,9 @@
                         response.AddResults(ECWebSetup.Save(true));
                         // The setup is saved before its entries because a new setup only has its
                         // generated SeqNum after its insert.
-                        if (this.ECWebDiscovers != null)
+                        // After a failed setup save there is no row for the entries to belong to,
+                        // so they are not saved at all.
+                        if (this.ECWebDiscovers != null && !response.IsError)
                         {
                             foreach (var disc in this.ECWebDiscovers)
                             {
@@ -403,13 +412,14 @@
                             }
                         }
                         // Commits only when neither the setup save nor any entry save reported an
-                        // error; otherwise everything is rolled back.
+                        // error; otherwise everything is rolled back, and the key with it.
                         if (!response.IsError)
                         {
                             DbLogon.Commit(command);
                         }
                         else
                         {
+                            RestoreSeqNum(previousSeqNum);
                             DbLogon.RollBack(command);
                         }
                     }
@@ -418,6 +428,8 @@
                         // A thrown save is recorded on the response and rolled back, but is not
                         // logged here, unlike in Delete.
                         response.AddResult("Save", exc);
+                        // Restored before the rollback, so the key is right even if that throws.
+                        RestoreSeqNum(previousSeqNum);
                         DbLogon.RollBack(command);
                     }
                 }
@@ -425,6 +437,37 @@
 
             return response;
         }
+        #endregion
+
+        #region RestoreSeqNum
+
+        /// <summary>
+        /// Undoes the key assignment of a Save that is rolled back. The setup gets its previous
+        /// SeqNum again and the entries are pointed at that same value, so none of them refers to
+        /// a setup row that was never committed.
+        /// </summary>
+        private void RestoreSeqNum(int previousSeqNum)
+        {
+            if (ECWebSetup.SeqNum == previousSeqNum)
+            {
+                // A failed update, or an insert that never received a key.
+                return;
+            }
+
+            ECWebSetup.SeqNum = previousSeqNum;
+            if (ECWebDiscovers != null)
+            {
+                foreach (EC_WebDiscover disc in ECWebDiscovers)
+                {
+                    // A null entry may be what made the Save fail, and must not stop the rollback.
+                    if (disc != null)
+                    {
+                        disc.WebSetupSeqNum = previousSeqNum;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region ExistsInDatabase
